The font job's completion callbacks cannot be trusted. If building the font cache throws, the service reports that it is initializing forever, and later callers are queued but never answered. If a new initialization starts just after one ends, the earlier callers are told false although their build succeeded, and the new caller gets that answer too. A callback that retries on failure spins endlessly.

Every caller should get one answer, from the job it waited for, even if another caller's callback throws. A failed build must allow a new attempt. Initializing on a thread without a synchronization context should still throw, but leave nothing queued or running.

Initialize queues the caller's callback in InitializeEndList, calls initializeBegin, and starts a background task unless Initializing is already set. The task calls CommonClass.InitFonts and then resets InitializingEvent. A continuation on the caller's synchronization context reads Initialized once and empties the queue, handing every callback that value. The queue and both events are shared by all jobs, and nothing records which callback or which result belongs to which job. Most of the trouble follows from that.

The simplest failure is an exception out of InitFonts. InitializingEvent.Reset comes straight after it with no protection, so it is skipped. The continuation still runs, because its options are TaskContinuationOptions.None, and the callbacks already queued are told false. But Initializing remains set. If a second caller now passes a callback c, Initialize queues c, finds Initializing true and starts nothing. No further continuation exists to drain the queue, so c is never called, and neither is any callback after it.

The second failure needs no exception. The task clears InitializingEvent on its own thread, while the continuation has to wait for its turn on the caller's context. Suppose job A has callback a, its finish event has arrived and Initialized is true. Before A's continuation gets its turn, the UI thread calls Initialize with callback b. Initializing is false, so job B starts and InitializedEvent is reset. A's continuation then reads false and calls a(false) and b(false). The first answer is wrong, the second is premature, and when B ends the queue is empty, so b never hears the real outcome.

The third one is a loop. Take a callback that calls Initialize with itself again whenever it receives false. The first such call puts it back in the queue and starts a job, but the draining loop is still running and dequeues it at once. The local variable was read before the loop and stays false, so the callback queues itself again, and so on. Since the continuation occupies the caller's context, a UI thread stays stuck there even after the new job succeeds.

So I want each job to own two things: the callbacks waiting for it, and whether its finish event arrived. A small private class, FontRun, holds both, and currentRun points at the latest one. When InitFonts has returned or thrown, the task moves the queued callbacks into its own run and clears InitializingEvent under one lock. A caller arriving before that point joins the job, and a caller arriving after it starts a new job with its own list. The example above then gives a(true) from A, and b gets whatever B reports.

I considered just moving InitializingEvent.Reset into the continuation. That closes the gap too, but it makes the public Initializing property depend on the caller's thread getting round to the continuation. Code that blocks that thread while polling the property would then wait forever, and a context that has gone away would wedge the service again. Clearing it at the end of the background work keeps the present timing.

The result should still be read in the continuation and not at the end of the task. I do not know from this code whether InitFish is always raised before InitFonts returns, so that still has to be checked. Today an event that arrives a little late counts as long as it comes before the continuation. Keeping currentRun after its job has ended, and letting the event handler mark it, preserves that allowance. The handler still sets InitializedEvent as well, so the Initialized property and the 100 ms wait in CheckAsync work as they do now.

InitializeEndList is public, so some code probably adds to it directly. A callback added between the end of the background work and the continuation is picked up today. To keep that, the continuation collects once more from the queue, but only if its run is still the current one. If a newer job has started, whatever is in the queue belongs to that job and must be left alone. Null entries remain allowed and are dropped when callbacks are collected, just as the loop skips them now.

Callbacks that throw need care once they have left the shared queue. At present an exception ends the loop and the remaining callbacks stay queued until some later job. With a private list they would be lost altogether, which is worse. So the report calls every callback, gathers the exceptions and throws them together at the end. The continuation still ends up faulted, as it does today, but one bad callback no longer costs the others their answer.

For the exception from InitFonts itself I catch it inside the task. Nothing reads that task's exception now, and depending on the runtime version an unread one is either dropped or ends the process later. The callers' signal is the boolean, and with no finish event it is false. Initializing is cleared in either case, so the next call can try again. In the earlier example, c now starts a fresh job and gets its outcome.

The synchronization context matters as well. TaskScheduler.FromCurrentSynchronizationContext is evaluated as an argument of ContinueWith, after StartNew has already launched the work. On a thread without a context the caller gets an exception, yet the job runs on, and the callback sits in the queue with no continuation to answer it. Fetching the scheduler before queuing or starting keeps the same exception and leaves nothing behind. I do not want to fall back to a pool thread: a window that joined such a job would have its callback run off its own thread.

Locking needs one decision. Initialize is marked Synchronized, so it holds a lock on the type while it runs initializeBegin, which is the caller's code. If the background task had to take that same lock to finish, a slow initializeBegin would hold up the end of a running job. I therefore replace the attribute with a private lock around the state only, and call initializeBegin before taking it. One consequence is that initializeBegin now runs before the callback is queued, so if it throws, no callback is left behind. The callbacks are also called outside the lock, so one that calls Initialize again is harmless.

Two comments have to follow. The header describes the continuation draining the queue with the shared Initialized value, and that is no longer how it works. The remark in CheckAsync says false means the cache is still being built, but false can equally mean that the job ended without its finish event, and it should say so. No public signature changes.

A test would need a way to control InitFonts and the InitFish event, plus a context whose posted work can be held back. With those I would pin down the following: a throwing build answers false, clears Initializing and lets the next call start; a job started before the first continuation runs leaves the first callback with true and the second unanswered until its own job ends; a callback that retries on false is called once per job; a throwing callback does not stop the next one; and a call without a context throws with InitializeEndList still empty and InitFonts never called.

@@ -2,15 +2,15 @@
  * Prepares fontconfig for the FFmpeg layer by writing a fonts.conf that points at the system fonts
  * folder and a shared cache folder, then builds the font cache on a low-priority background task.
  * Initializing is set while that task runs; Initialized is set only when the native layer reports
- * its finish state through InitFish. Callers queue completion callbacks, and the task's
- * continuation drains them, passing each the same Initialized value.
+ * its finish state through InitFish. Callers queue completion callbacks; each job takes over the
+ * ones that wait for it, and its continuation passes them that job's own result.
  */
 using Zenvitor.Media.FFMpeg;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,6 +30,18 @@
         /// </summary>
         public static readonly ConcurrentQueue<Action<bool>> InitializeEndList = new ConcurrentQueue<Action<bool>>();
 
+        // Guards currentRun, the runs' members and the start and end of a job.
+        private static readonly object RunLock = new object();
+        // The latest job, kept after it ends so that a late finish event still counts for it.
+        private static FontRun currentRun = new FontRun();
+
+        // One font job: the callbacks it has to answer and whether its finish event arrived.
+        private sealed class FontRun
+        {
+            public readonly List<Action<bool>> Waiting = new List<Action<bool>>();
+            public bool Finished;
+        }
+
         static FFMpegFontService()
         {
             CommonClass.InitFish += CommonClassOnInitFinish;
@@ -96,58 +108,108 @@
             }
 
             Initialize(initializeBegin, initializeEnd);
-            // Waits at most 100 ms; false means the cache is still being built and initializeEnd
-            // will report the outcome later.
+            // Waits at most 100 ms; false means the job is still running or ended without its
+            // finish event, and initializeEnd reports the outcome in both cases.
             return InitializedEvent.Wait(TimeSpan.FromMilliseconds(100));
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Initialize(Action initializeBegin = null, Action<bool> initializeEnd = null)
         {
-            // Queued before the running check, so a call made while a job is in progress still
-            // gets its callback from that job's continuation.
-            InitializeEndList.Enqueue(initializeEnd);
-
+            // Called outside RunLock, because a running job needs that lock to end.
             if (initializeBegin != null)
             {
                 initializeBegin();
             }
 
-            if (!Initializing)
-            {
+            lock (RunLock)
+            {
+                if (Initializing)
+                {
+                    // The job in progress takes this callback over when it ends.
+                    InitializeEndList.Enqueue(initializeEnd);
+                    return;
+                }
+
+                // Callbacks run on the caller's synchronization context. Without one this throws,
+                // so it comes before anything is queued or started.
+                var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                var run = new FontRun();
+                InitializeEndList.Enqueue(initializeEnd);
+                currentRun = run;
                 InitializingEvent.Set();
                 // Initialized is cleared so a new run reports true only if the finish event
                 // arrives again.
                 InitializedEvent.Reset();
 
-                // The continuation uses the caller's synchronization context, so Initialize needs
-                // a thread that has one, such as the WinForms UI thread, where callbacks then run;
-                // otherwise FromCurrentSynchronizationContext throws.
                 Task.Factory.StartNew(() =>
                     {
-                        CommonClass.InitFonts();
-                        InitializingEvent.Reset();
+                        try
+                        {
+                            CommonClass.InitFonts();
+                        }
+                        catch
+                        {
+                            // Without a finish event the callbacks are told false.
+                        }
+
+                        lock (RunLock)
+                        {
+                            TakeWaiting(run);
+                            InitializingEvent.Reset();
+                        }
                     }
                     , CancellationToken.None
                     , TaskCreationOptions.None
                     , Infrastructure.Helper.PriorityTaskScheduler.BelowNormal).ContinueWith(
-                        task =>
-                        {
-                            // Read once so every queued callback gets the same result; it is true
-                            // only if the InitFish event set Initialized.
-                            var initialized = Initialized;
-                            Action<bool> handler;
-                            while (InitializeEndList.TryDequeue(out handler))
-                            {
-                                if (handler != null)
-                                {
-                                    handler(initialized);
-                                }
-                            }
-                        }
+                        task => ReportEnd(run)
                         , CancellationToken.None
                         , TaskContinuationOptions.None
-                        , TaskScheduler.FromCurrentSynchronizationContext());
+                        , scheduler);
+            }
+        }
+
+        // Moves the queued callbacks to the given job; call it with RunLock held.
+        private static void TakeWaiting(FontRun run)
+        {
+            Action<bool> handler;
+            while (InitializeEndList.TryDequeue(out handler))
+            {
+                if (handler != null)
+                {
+                    run.Waiting.Add(handler);
+                }
+            }
+        }
+
+        private static void ReportEnd(FontRun run)
+        {
+            bool initialized;
+            lock (RunLock)
+            {
+                // Once a newer job has started, the queue belongs to that job.
+                if (run == currentRun)
+                {
+                    TakeWaiting(run);
+                }
+                initialized = run.Finished;
+            }
+
+            // Every callback is called, even when an earlier one throws.
+            var errors = new List<Exception>();
+            foreach (var handler in run.Waiting)
+            {
+                try
+                {
+                    handler(initialized);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
 
@@ -155,7 +217,11 @@
         {
             if (data.taskstate == Taskstate.InitFish)
             {
-                InitializedEvent.Set();
+                lock (RunLock)
+                {
+                    currentRun.Finished = true;
+                    InitializedEvent.Set();
+                }
             }
         }
     }
